The Facebook parsers give wrong results or throw when a response field is missing or has an unexpected type. A missing key hands back the enclosing object. A friend entry without an id therefore throws an InvalidCastException in ParseFriendIds, ParseInvitableFriends and the friends part of ParseMeAndFriends, and that one entry aborts the whole parse. In GetUsersFromJson, a missing id or name stores the dictionary's type name as the value.

Missing fields should read as absent, numeric ids should come through as their digits, and entries with no usable id should be skipped. Birthdays should give a calendar-correct age, or an empty age when the value is malformed, and should never throw.

Every parser reads fields through GetObjectFromJson. Its documented walk keeps the current object when a key is missing, so looking up "id" in an entry that has no id returns the entry itself. Where the result goes through `as string`, this is harmless, because a dictionary is not a string and the field becomes null. Three parsers use a hard cast instead. ParseFriendIds, ParseInvitableFriends and the friend loop in ParseMeAndFriends all do `(string)GetObjectFromJson ("id", ...)`, and on a dictionary that cast throws InvalidCastException. A single malformed entry therefore takes down the whole response. GetUsersFromJson has a quieter version of the same fault. It passes the result to Convert.ToString, so a missing id or name becomes the text of the dictionary's type.

Take ParseFriendIds on {"data":[{"id":"11"},{"name":"x"}]} as an example. Today the second entry makes the walk return {"name":"x"} and the cast throws. After the change the result is ["11"]. Another example is GetUsersFromJson on {"data":[{"id":"11"}]}. Today FirstName is "System.Collections.Generic.Dictionary`2[System.String,System.Object]". After the change it is an empty string, which matches what an absent value already gave through Convert.ToString.

The hard casts have a second failure mode. MiniJSON turns JSON integers into long, so an id sent as a number also fails the `(string)` cast. With `as string`, such an id silently becomes null. I want numbers to read as their digits, written with the invariant culture so the output does not depend on the device's locale. I limit this to long and int. A double id would come out in exponent form, which is useless as an id, so anything that is not a string or an integer reads as null.

I do not change GetObjectFromJson itself. It is public, and its lenient walk is documented. GetMeFromJson depends on it: when the root has no "data" key, the walk returns the root and the fields are read from the top level. GetUrlFromJson and probably code elsewhere in the program also call it. So I add a strict lookup beside it. That lookup succeeds only when every segment exists, and it fails as soon as it meets a missing key or a value that is not a map. It handles Dictionary and Hashtable just as the lenient walk does, so both map types keep working.

On top of the strict lookup sit two small readers. One returns text, or null when the path is missing or the value has the wrong type. The other returns a list, or an empty one. The list reader accepts any IList. GetUsersFromJson already accepts both List<object> and ArrayList, while ParseFriendIds, ParseInvitableFriends and the friends part of ParseMeAndFriends insist on List<object>, so this also makes the parsers consistent. I leave GetUsersFromJson's own "data" lookup and its "is not array list" log alone. A missing "data" there already lands on the root map, which is not a list, so the function returns an empty list either way.

I considered having the strict lookup log a warning on a missing key, as the lenient walk does for non-map values. Absent fields are normal in these responses, though. Email, gender and picture all depend on what the user shares, so a warning per field would only add noise.

Entries whose id is missing or empty are skipped in all four list-producing places. A User without an id cannot be invited, matched or looked up, and keeping it would hand callers a half-built record. This also covers entries that are not maps at all. Today such an entry makes GetUsersFromJson produce a user with Id "", and makes the hard casts in the other parsers yield a null Id. The current user in ParseMeAndFriends is the exception: element 0 is always the current user, so it is added even without an id, as now. SocialManager passes the whole list to LogIn and probably relies on that first element being present.

For the current user, the fields already read through `as string`. The strict reader changes little there, apart from numeric values now coming through as text. The avatar path "picture.data.url" now fails cleanly at whichever segment is missing instead of landing on a parent object. The comment that explains the parent-object case no longer applies, so it is rewritten.

The birthday code is the other place where a field read can throw. Its regex uses `[0-9]*` for each part and is not anchored. An input such as "01/15/" matches with an empty year, and int.Parse("") throws FormatException. "13/40/1990" matches, and then the DateTime constructor throws ArgumentOutOfRangeException. A date more than a year in the future gives a negative age. The age formula is also wrong: dividing elapsed days by 365 ignores leap days, which add up to a few weeks over a long life.

As an example, take a birthday of 03/10/1990 and a current date of 2025-03-05. That span is 35*365 + 9 leap days - 5 = 12779 days, and 12779 / 365 truncates to 35, so the code reports "35" five days early. Counting by calendar gives 2025 - 1990 = 35, minus one because March 5 is before March 10, which is "34".

I move the birthday handling into a private helper. It anchors the pattern to one or two digits for month and day and four for the year. It rejects month 0 or 13, day 0, a day past DaysInMonth, year 0 and future dates, and returns string.Empty in those cases, the same value the code already uses when there is no birthday or no match. The year check comes before DaysInMonth, because that method throws outside 1 to 9999. The helper takes today's date as a parameter rather than reading DateTime.Now inside. That keeps the call site explicit and makes the comparison use the date alone, without the time of day. A Feb 29 birthday counts as not yet reached on Feb 28 in a common year and as reached on Mar 1, which is the usual convention.

Anchoring is stricter than today's unanchored match. Text with extra characters around a valid date will now give an empty age instead of a parsed one. I accept that, because the field comes as a bare date and a loose match is exactly what lets the empty-year case through.

The comments need to follow. The file header says every parser reads fields through GetObjectFromJson, which will no longer be true, so it has to describe the strict lookup and say which parsers still use the lenient walk to find "data". The summaries of GetUsersFromJson and ParseMeAndFriends should state that entries without an id are skipped and that integers read as text. The `?? new List<object> ()` comment in ParseFriendIds goes away with the expression it explained. The List<object> remark in ParseMeAndFriends becomes a statement that any list is accepted. A new using for System.Globalization is needed for CultureInfo.InvariantCulture.

Tests should pin down several cases. In ParseFriendIds, an entry without an id should be skipped instead of throwing. In GetUsersFromJson, a missing name should give an empty FirstName. A numeric friend id such as 11 should read as "11". A friend entry that is a bare number or string inside friends.data should be skipped. A birthday of "01/15" or "01/15/" should give an empty Age, and "02/30/1990" should too. A birthday shortly ahead of today's month and day should give one year less than the difference of years. The existing well-formed cases, such as ParseFriendIds on ids "11" and "13" and GetUsersFromJson with "Bob Lee", should keep returning exactly what they return now.

@@ -1,13 +1,17 @@
 /*
  * Turns Facebook JSON response strings into User objects, ID lists and URLs. Each public parser
- * deserializes with MiniJSON and then reads fields through GetObjectFromJson, which walks a
- * dot-separated key path through nested Dictionary or Hashtable values. Shapes that don't match
- * yield empty lists, null, string.Empty or nulls in User fields.
+ * deserializes with MiniJSON and then reads fields along dot-separated key paths through nested
+ * Dictionary or Hashtable values. User fields and id lists are read with a strict lookup, in which a
+ * missing key reads as absent rather than handing back a parent object. GetObjectFromJson keeps its
+ * lenient walk, which GetMeFromJson, GetUrlFromJson and GetUsersFromJson still use to find "data".
+ * Shapes that don't match yield empty lists, null, string.Empty or nulls in User fields, and list
+ * entries without an id are skipped.
  */
 using System;
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 public class FBResponseParser
@@ -52,9 +56,73 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Strict counterpart of GetObjectFromJson. It succeeds only when every segment of the path is
+  /// present, so a missing key never hands back a parent object. A non-map value before the path
+  /// ends, or a root that isn't a map, also fails. The value found may itself be null when the
+  /// JSON holds an explicit null.
+  /// </summary>
+  private static bool TryGetValueAtPath (string path, object objectData, out object value)
+  {
+    value = null;
+    object current_object = objectData;
+    foreach (string key in path.Split ('.')) {
+      if (current_object is Dictionary<string, object>) {
+        Dictionary<string, object> dict_obj = current_object as Dictionary<string, object>;
+        if (!dict_obj.TryGetValue (key, out current_object)) {
+          return false;
+        }
+      } else if (current_object is Hashtable) {
+        Hashtable dict_obj = current_object as Hashtable;
+        if (!dict_obj.ContainsKey (key)) {
+          return false;
+        }
+        current_object = dict_obj [key];
+      } else {
+        return false;
+      }
+    }
+    value = current_object;
+    return true;
+  }
+
+  /// <summary>
+  /// Reads the value at the path as text. Strings come back unchanged and whole numbers are
+  /// written with the invariant culture, so numeric ids survive. A missing path, a null or any
+  /// other type gives null.
+  /// </summary>
+  private static string GetStringFromJson (string path, object objectData)
+  {
+    object value;
+    if (!TryGetValueAtPath (path, objectData, out value) || value == null) {
+      return null;
+    }
+    if (value is string) {
+      return value as string;
+    }
+    if (value is long || value is int) {
+      return Convert.ToString (value, CultureInfo.InvariantCulture);
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Reads the list at the path. Any IList is accepted. A missing path or a value that is not a
+  /// list gives an empty list.
+  /// </summary>
+  private static IList GetListFromJson (string path, object objectData)
+  {
+    object value;
+    if (TryGetValueAtPath (path, objectData, out value) && value is IList) {
+      return value as IList;
+    }
+    return new List<object> ();
+  }
   /// <summary>
   /// Reads the "data" array and builds a User from each element's id and "name". The whole "name"
-  /// value goes into FirstName. A missing "data" array gives an empty list.
+  /// value goes into FirstName. A missing "data" array gives an empty list. Elements that are not
+  /// objects or have no id are skipped, and a missing name gives an empty FirstName.
   /// </summary>
   public static List<User> GetUsersFromJson(string json) {
     List<User> list = new List<User>();
@@ -74,10 +142,17 @@
     }
       
     for(int i = 0; i < data.Count; ++i) {
+      // Entries that are not objects or carry no id are skipped instead of becoming users with a
+      // blank or bogus Id.
+      string id = GetStringFromJson ("id", data[i]);
+      if(string.IsNullOrEmpty(id)) {
+        continue;
+      }
       User user = new User();
-      // Convert.ToString turns a null lookup into an empty string rather than null.
-      user.Id = Convert.ToString(GetObjectFromJson ("id", data[i]));
-      user.FirstName = Convert.ToString(GetObjectFromJson ("name", data[i]));
+      user.Id = id;
+      // A missing or non-string name reads as an empty string rather than as the text of the
+      // surrounding object.
+      user.FirstName = GetStringFromJson ("name", data[i]) ?? string.Empty;
       list.Add(user);
     }
     return list;
@@ -127,7 +202,8 @@
   
   /// <summary>
   /// Element 0 of the result is always the current user, followed by any entries under
-  /// friends.data. Fields that are absent or not strings become null through 'as string'.
+  /// friends.data. Fields that are absent or neither strings nor whole numbers become null, and
+  /// friends without an id are skipped.
   /// </summary>
   public static List<User> ParseMeAndFriends (string json)
   {
@@ -135,50 +211,34 @@
     List<User> users = new List<User> ();
 
     User you = new User ();
-    you.Id = GetObjectFromJson ("id", obj) as string;
-    you.FirstName = GetObjectFromJson ("first_name", obj) as string;
-    you.LastName = GetObjectFromJson ("last_name", obj) as string;
-    you.Gender = GetObjectFromJson ("gender", obj) as string;
-    you.Email = GetObjectFromJson ("email", obj) as string;
-
-    string birthday = GetObjectFromJson ("birthday", obj) as string;
-    if (birthday != null) {
-      // Expects month/day/year order. A birthday such as "01/15" has no second slash, fails the
-      // match and leaves Age empty.
-      Match match = Regex.Match(birthday, @"(?<month>[0-9]*)/(?<day>[0-9]*)/(?<year>[0-9]*)");
-      if (match.Success) {
-        int year = int.Parse (match.Groups ["year"].Value);
-        int month = int.Parse (match.Groups ["month"].Value);
-        int day = int.Parse (match.Groups ["day"].Value);
-        System.DateTime birthdayDate = new System.DateTime (year, month, day);
-        // Age is whole elapsed days divided by 365 and truncated. For example, 9000 days gives
-        // "24".
-        you.Age = ((System.DateTime.Now - birthdayDate).Days / 365).ToString ();
-      } else {
-        you.Age = string.Empty;
-      }
-    } else {
-      you.Age = string.Empty;
-    }
-    // With no picture the walk stops early and can return a parent object, which reads as no URL.
-    you.AvatarUrl = GetObjectFromJson ("picture.data.url", obj) as string;
+    you.Id = GetStringFromJson ("id", obj);
+    you.FirstName = GetStringFromJson ("first_name", obj);
+    you.LastName = GetStringFromJson ("last_name", obj);
+    you.Gender = GetStringFromJson ("gender", obj);
+    you.Email = GetStringFromJson ("email", obj);
+
+    // Only a full month/day/year birthday gives an age. Anything else leaves Age empty.
+    you.Age = GetAgeFromBirthday (GetStringFromJson ("birthday", obj), DateTime.Now.Date);
+    // A missing picture, data or url segment reads as no URL.
+    you.AvatarUrl = GetStringFromJson ("picture.data.url", obj);
 
     users.Add (you);
 
-    // Friends are added only when friends.data is a List<object>. Otherwise only the current user
-    // is returned.
-    List<object> friends = GetObjectFromJson ("friends.data", obj) as List<object>;
-    if (friends != null) {
-      foreach (object friend in friends) {
-        User user = new User ();
-        user.Id = (string)GetObjectFromJson ("id", friend);
-        user.FirstName = GetObjectFromJson ("first_name", friend) as string;
-        user.LastName = GetObjectFromJson ("last_name", friend) as string;
-        user.Gender = GetObjectFromJson ("gender", friend) as string;
-        user.AvatarUrl = GetObjectFromJson ("picture.data.url", friend) as string;
-
-        users.Add (user);
-      }
+    // Friends are read from friends.data when it is a list. Entries that are not objects or have
+    // no id are skipped. Without a list only the current user is returned.
+    foreach (object friend in GetListFromJson ("friends.data", obj)) {
+      string id = GetStringFromJson ("id", friend);
+      if (string.IsNullOrEmpty (id)) {
+        continue;
+      }
+      User user = new User ();
+      user.Id = id;
+      user.FirstName = GetStringFromJson ("first_name", friend);
+      user.LastName = GetStringFromJson ("last_name", friend);
+      user.Gender = GetStringFromJson ("gender", friend);
+      user.AvatarUrl = GetStringFromJson ("picture.data.url", friend);
+
+      users.Add (user);
     }
 
 
@@ -189,12 +249,13 @@
   {
     List<string> friends = new List<string> ();
     object obj = Facebook.MiniJSON.Json.Deserialize (json);
-    // The ?? fallback turns a missing or non-list "data" into an empty result instead of a null
-    // loop.
-    List<object> list = GetObjectFromJson ("data", obj) as List<object> ?? new List<object> ();
-    foreach (object friendObj in list) {
-      string id = (string)GetObjectFromJson ("id", friendObj);
-      friends.Add (id);
+    // A missing or non-list "data" gives an empty result. Entries without an id are skipped
+    // rather than aborting the whole parse.
+    foreach (object friendObj in GetListFromJson ("data", obj)) {
+      string id = GetStringFromJson ("id", friendObj);
+      if (!string.IsNullOrEmpty (id)) {
+        friends.Add (id);
+      }
     }
     return friends;
   }
@@ -204,18 +265,53 @@
     List<User> friends = new List<User> ();
     object obj = Facebook.MiniJSON.Json.Deserialize (json);
 
-    // Reads invitable_friends.data. A missing or non-list value yields an empty list.
-    List<object> list = GetObjectFromJson ("invitable_friends.data", obj) as List<object> ?? new List<object> ();
-    foreach (object friendObj in list) {
+    // Reads invitable_friends.data. A missing or non-list value yields an empty list, and entries
+    // without an id are skipped.
+    foreach (object friendObj in GetListFromJson ("invitable_friends.data", obj)) {
+      string id = GetStringFromJson ("id", friendObj);
+      if (string.IsNullOrEmpty (id)) {
+        continue;
+      }
       User user = new User ();
-      user.Id = (string)GetObjectFromJson ("id", friendObj);
-      user.FirstName = GetObjectFromJson ("first_name", friendObj) as string;
-      user.LastName = GetObjectFromJson ("last_name", friendObj) as string;
-      user.AvatarUrl = GetObjectFromJson ("picture.data.url", friendObj) as string;
+      user.Id = id;
+      user.FirstName = GetStringFromJson ("first_name", friendObj);
+      user.LastName = GetStringFromJson ("last_name", friendObj);
+      user.AvatarUrl = GetStringFromJson ("picture.data.url", friendObj);
 
       friends.Add (user);
     }
 
     return friends;
   }
+
+  /// <summary>
+  /// Turns a month/day/year birthday into an age in whole years, counted by calendar date against
+  /// today. A null birthday, one without a year, one with out-of-range parts or one after today
+  /// gives string.Empty. For example, 03/10/1990 on 2025-03-05 gives "34".
+  /// </summary>
+  private static string GetAgeFromBirthday (string birthday, DateTime today)
+  {
+    if (birthday == null) {
+      return string.Empty;
+    }
+    Match match = Regex.Match (birthday, @"^(?<month>[0-9]{1,2})/(?<day>[0-9]{1,2})/(?<year>[0-9]{4})$");
+    if (!match.Success) {
+      return string.Empty;
+    }
+    int year = int.Parse (match.Groups ["year"].Value);
+    int month = int.Parse (match.Groups ["month"].Value);
+    int day = int.Parse (match.Groups ["day"].Value);
+    if (year < 1 || month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth (year, month)) {
+      return string.Empty;
+    }
+    DateTime birthdayDate = new DateTime (year, month, day);
+    if (birthdayDate > today) {
+      return string.Empty;
+    }
+    int age = today.Year - birthdayDate.Year;
+    if (today.Month < birthdayDate.Month || (today.Month == birthdayDate.Month && today.Day < birthdayDate.Day)) {
+      age--;
+    }
+    return age.ToString ();
+  }
 }
